The trace listener starts a new log file every day but never removes old ones. A long-running service therefore fills its log directory with one file per day for as long as it runs, and someone has to clean it up by hand. I would like to be able to say how many days of trace files a listener keeps, and have older daily files of that listener deleted on their own. Callers should also be able to run that cleanup on demand, for example at startup. Files belonging to other services in the same directory must be left alone. By default nothing should change: every file is kept.

The listener builds its file name in WriteLog from TraceFileBaseName, a dash, DateTime.Now formatted as yyyyMMdd, and ".txt". It opens that file in append mode for every line. The comment on the append loop says output moves to a new file each day. Nothing in the class ever looks at earlier days' files. The only file system calls are Directory.Exists and Directory.CreateDirectory in the constructor and the FileStream in the retry loop. The directory grows by one file per day per service, without limit. That is the gap I want to close. It belongs to this listener's own job, because it is the listener that decides the naming scheme and the daily rollover.

The behaviour I want is a retention period measured in days. It should be settable the same way the existing options are set. WriteConsoleOut, LogExceptions and LogExceptionStackTrace are plain public fields with defaults, so a public int RetentionDays next to them fits the style. The default is 0, and 0 or any negative value means keep everything. That keeps today's behaviour for every existing caller. The program's entry point builds the listener with just a service name and a path, and the tests do the same. Neither will see any difference.

I also want a second constructor taking the number of days. It chains to the existing two-argument one, so the directory creation logic stays in one place. The two-argument constructor keeps its exact signature.

I define RetentionDays as the number of daily files kept, counting today's. The oldest date kept is therefore DateTime.Today.AddDays(1 - RetentionDays), and a file is deleted only when its date is strictly earlier. Take RetentionDays = 7 on 2024-03-10. The oldest kept date is 2024-03-04, so DORNENO-DrataNo-20240303.txt is deleted and DORNENO-DrataNo-20240304.txt survives. RetentionDays = 1 keeps only today's file. Under the present code the same directory simply keeps both files, and every earlier one, forever.

Deciding which files are ours needs care, because several services may share one log directory. The file names all start with "DORNENO-" followed by the service name. I list the directory with the pattern TraceFileBaseName + "-*.txt". That pattern alone is not enough. A service named "Svc" would match "DORNENO-Svc-Extra-20240101.txt", which belongs to a service named "Svc-Extra". On Windows, "*.txt" also matches longer extensions that begin with ".txt".

So each candidate name goes through a private helper. It checks that the name starts with the prefix and ends with ".txt", takes the part in between, and requires that part to parse with TryParseExact against exactly "yyyyMMdd". "Extra-20240101" fails that parse, so the other service's file is skipped. The ".txt" check rejects the odd extensions. Only names of exactly the shape this listener writes are ever deleted.

The Substring length cannot go negative. The prefix always ends in a dash and ".txt" starts with a dot, so a name that passes both checks is at least as long as the prefix plus four characters.

The date has to be parsed with the same culture that wrote it. WriteLog formats with DateTime.Now.ToString("yyyyMMdd"), which uses the current culture's calendar. If I parsed with the invariant culture, a machine with a non-Gregorian default calendar would read every date many years off and would never delete anything. I therefore parse with CultureInfo.CurrentCulture and DateTimeStyles.None, which need a using for System.Globalization. Comparing against DateTime.Today is consistent with the file name, because both use local time.

Next is when the purge runs. Scanning the directory on every line would be wasteful, since WriteLog already opens and closes the file each time. The natural moment is whenever the day's file name changes, and that is exactly when basename differs from the last one seen. I keep a per-instance string, m_sLastPurgedBaseName, initialised to "". In WriteLog, right after basename is computed, I run the purge when RetentionDays is positive and basename differs from that string, and I store basename first.

That gives a purge on the first line an instance writes, and then once after each midnight rollover. If a caller sets RetentionDays after some lines have already been written, the stored name is still "", so the next line triggers the purge. The check sits inside the branch that actually writes, so a dropped duplicate never triggers a scan. That is harmless, because the next real line will.

I considered running the purge in the constructor instead. A long-running service would then only clean up at startup and never again. It would also touch the disk before anyone logs anything. Hooking it to the file name change covers both startup and rollover with one condition.

I still expose the purge as a public method, PurgeOldTraceFiles, returning the number of files deleted. A caller who wants cleanup at a specific moment, such as at startup before any trace output, can call it directly. A test also gets a count to assert on.

Error handling follows the rest of the class, which swallows file system failures rather than letting tracing throw into application code. If Directory.GetFiles fails, for example because the directory could not be created or has vanished, the method returns 0. If File.Delete fails on one file, perhaps because another process still holds it open, that file is skipped and the others are still processed. The skipped file is retried on the next purge, after the next rollover or the next explicit call.

The method does nothing and returns 0 when RetentionDays is zero or less. An explicit call on a default-configured listener is therefore a no-op rather than a surprise deletion.

Some comments need to follow the change. The header comment at the top of the file describes the listener's behaviour, so it gains a sentence saying old daily files can be deleted automatically and that by default all are kept. The comment in the append loop says output moves to a new file each day. It stays true, but I extend it to say that earlier days' files remain unless a retention period is set, so it does not read as a complete account of the file lifecycle. The duplicate suppression, the line layout, the 1252 encoding, the retry count and the file name format are all untouched. Saved logs and anything reading them see the same lines.

Threading is no worse than today. m_StackFrame is already plain per-instance state without locking. The framework serialises calls to listeners that do not claim to be thread safe, and this one does not override IsThreadSafe. So m_sLastPurgedBaseName can live the same way.

A test should create a temporary directory containing several files. One is this listener's file dated well before the cutoff, one is dated exactly on the oldest kept day, one is today's, one belongs to a service whose name extends this one's, and one is an unrelated text file. The test then constructs the listener with a retention of a few days and writes one line. Only the old file of this listener should be gone, and the boundary file and the others should remain. A second case should confirm that with the two-argument constructor, writing lines like "first line" and "second line" deletes nothing. A third should call PurgeOldTraceFiles directly and check the returned count.

@@ -5,10 +5,13 @@
  * recorded caller, clears the frame and appends the bytes to the file. Only the first overload in
  * a chain captures the frame, so nested overload calls do not overwrite it. A message equal to the
  * previous one is dropped, and that comparison uses static state shared by every instance.
+ * Daily files older than a configurable number of days can be deleted automatically, on the first
+ * line written and again whenever the date in the file name changes; by default every file is kept.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Dorneno
 {
@@ -39,6 +42,19 @@
 		public  bool				LogExceptionStackTrace	= true;
 
 		/// <summary>
+		/// Number of daily trace files to keep, counting today's. Files of this listener whose date
+		/// is older are deleted the first time a line is written and again whenever the date in the
+		/// file name changes. Zero or a negative value keeps every file, which is the default.
+		/// </summary>
+		public  int					RetentionDays			= 0;
+
+		/// <summary>
+		/// Name of the daily file for which old files were last purged, so the purge runs once per
+		/// day and instance rather than on every line.
+		/// </summary>
+		private string m_sLastPurgedBaseName = "";
+
+		/// <summary>
 		/// Constructor header
 		/// </summary>
 		/// <param name="sPath">The directory where the trace will reside.</param>
@@ -60,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Constructor header with a retention period
+		/// </summary>
+		/// <param name="sPath">The directory where the trace will reside.</param>
+		/// <param name="nRetentionDays">Number of daily files to keep, counting today's; zero or less keeps all.</param>
+		public DornenoTraceListener(string sServiceName, string sPath, int nRetentionDays)
+			: this(sServiceName, sPath)
+		{
+			RetentionDays = nRetentionDays;
+		}
+
+		/// <summary>
 		/// Fail output is discarded. Flush and Close have nothing to do because each line opens and
 		/// closes the file itself.
 		/// </summary>
@@ -73,6 +100,79 @@
 
 		public override void Flush()
 		{
+		}
+
+		/// <summary>
+		/// Deletes the daily trace files of this listener that fall outside RetentionDays. Only files
+		/// named after TraceFileBaseName followed by a dash, an exact yyyyMMdd date and ".txt" are
+		/// considered, so files of other services in the same directory are left alone. Does nothing
+		/// when RetentionDays is zero or less. Failures to list or delete are ignored, like other
+		/// file errors of this listener; a file still open elsewhere is retried on the next purge.
+		/// </summary>
+		/// <returns>The number of files deleted.</returns>
+		public int PurgeOldTraceFiles()
+		{
+			if (RetentionDays <= 0)
+			{
+				return 0;
+			}
+
+			DateTime dtOldestKept = DateTime.Today.AddDays(1 - RetentionDays);
+			string sPrefix = TraceFileBaseName + "-";
+			string[] files;
+			int nDeleted = 0;
+
+			try
+			{
+				files = Directory.GetFiles(TraceFilePath, sPrefix + "*.txt");
+			}
+			catch
+			{
+				return 0;
+			}
+
+			foreach (string sFile in files)
+			{
+				DateTime dtFile;
+				if (!TryGetTraceFileDate(Path.GetFileName(sFile), sPrefix, out dtFile))
+				{
+					continue;
+				}
+
+				if (dtFile < dtOldestKept)
+				{
+					try
+					{
+						File.Delete(sFile);
+						nDeleted++;
+					}
+					catch
+					{
+					}
+				}
+			}
+
+			return nDeleted;
+		}
+
+		/// <summary>
+		/// Reads the date out of a daily trace file name such as "DORNENO-Svc-20240301.txt". Returns
+		/// false for any name that does not have exactly that shape. The current culture is used, as
+		/// it is when the name is written.
+		/// </summary>
+		private static bool TryGetTraceFileDate(string sFileName, string sPrefix, out DateTime dtFile)
+		{
+			dtFile = DateTime.MinValue;
+
+			if (!sFileName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)
+				|| !sFileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string sStamp = sFileName.Substring(sPrefix.Length, sFileName.Length - sPrefix.Length - 4);
+
+			return DateTime.TryParseExact(sStamp, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtFile);
 		}
 
 		/// <summary>
@@ -155,6 +255,15 @@
 				// Write the message
 
                 string basename = TraceFileBaseName + "-" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+
+                // The first line written, and the first line after the date in the file name
+                // changes, removes daily files that have fallen outside RetentionDays.
+                if (RetentionDays > 0 && basename != m_sLastPurgedBaseName)
+                {
+                    m_sLastPurgedBaseName = basename;
+                    PurgeOldTraceFiles();
+                }
+
                 StringWriter sw = new StringWriter();
 
                 m_sLastMessage = message;
@@ -220,7 +329,7 @@
                     {
                         // Append mode with FileShare.Write lets other writers keep the same file
                         // open. The name carries today's date, so output moves to a new file each
-                        // day.
+                        // day; earlier days' files stay unless RetentionDays is set.
                         FileStream fsw = new FileStream(Path.Combine(TraceFilePath, basename), System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Write);
                         fsw.Write(ArrayOfBytes, 0, ArrayOfBytes.Length);
                         fsw.Close();
